Several constants classes are meant to hold strings that equal their own member names: the selection options, and the variable, condition and executable keys for manual installation documents. Today every name is typed twice, and only one shared comment says that the two must match. A typo in either spelling compiles without complaint and yields a key that nobody intended. Please make each of these names appear only once, and let each class state the rule for itself, including what renaming a member means. All current values must stay the same, and the members must remain compile-time constants.

The six classes involved are SelectionOptions, AndroidManualInstallationDocVariables, AndroidManualInstallationDocConditions, AndroidManualInstallationDocExecutables, CommonManualInstallationDocVariables and CommonManualInstallationDocExecutables. Each of their seventeen members is a const string whose literal repeats the identifier to its left. For example, TargetDir holds "TargetDir" and XISDK holds "XISDK". The value carries no information beyond the name, yet it is written out separately every time.

The weakness is that nothing enforces this equality. The summary above AndroidManualInstallationDocVariables states the rule and extends it to the classes below, but the compiler does not read comments. If someone adds a condition and mistypes the literal, the file still builds. The mistake only shows up where the key is used, which is probably when a manual installation document is produced, far away from the line that caused it.

The position of the comment is a second problem. Someone who opens CommonManualInstallationDocExecutables sees no hint of the rule, because it is written several classes higher up. SelectionOptions follows the same pattern and is not mentioned in that comment at all. I want the rule stated on each class that follows it, so a maintainer who adds a member to any of them finds it right there.

The nameof operator fits this exactly. It produces the identifier as a string at compile time, and its result is a constant expression, so it is allowed as the initializer of a const. A constant may also name itself there: nameof does not evaluate its operand, so TargetDir = nameof (TargetDir) is not a circular definition. A misspelled operand normally fails to compile, because it has to resolve to something in scope. The check that the comment asked people to do by eye therefore becomes mostly the compiler's job.

I considered building the strings through reflection or turning the members into static readonly fields, and I reject both. Either one would stop the members from being constants, which would break any caller that uses them as a switch label or an attribute argument. An enum for each group would change the type that callers receive. Dropping the classes and writing nameof at the points of use would remove public names that other files may rely on. Keeping public const string and replacing only the initializer avoids all of these costs.

Two sample values show that the results do not move. NDKTargetDirIsLibrary is "NDKTargetDirIsLibrary" under the present literal, and nameof (NDKTargetDirIsLibrary) yields the same characters with the same casing. Version in CommonManualInstallationDocVariables is "Version" now and stays "Version". The operand resolves to the constant in the enclosing class before any type called Version is considered, and the result would be the last identifier in either case.

The behaviour that does differ is what a future rename does. Suppose someone renames NDKUrl to NdkUrl. Under the present lines the value stays "NDKUrl", so the key survives but the documented rule is silently broken. Under the new lines the value becomes "NdkUrl", so the rule holds but the key itself changes. Any document template that still uses the old spelling would then probably stop matching. That is a real trade-off, and a rename tool would make it easy to overlook.

For that reason each class gets its own summary, which says that the value is the member's own name and that renaming a member therefore changes the key or option name. This replaces the single shared comment, whose reference to the classes below is no longer needed once each class speaks for itself. I accept the rename risk because these names are effectively a contract already, and a warning directly above the members is a better guard than a distant remark. The NDK members also mix tabs and spaces before the equals sign, and since those lines are being rewritten anyway, I align them with spaces like their neighbours.

No import is needed, because nameof is part of the language. It does require a C# 6 compiler, and nothing in these lines proves that the project builds with one, so the language version setting still has to be checked. Assemblies that already reference these constants have the strings copied into them. Since every string is identical, they need no rebuild to stay consistent.

A test should pin the literal strings instead of comparing each member with nameof, because the latter would repeat the definition and could never fail. Asserting that NeedMainSDK equals "NeedMainSDK", SdkManager equals "SdkManager" and TerminalApp equals "TerminalApp" would catch an accidental rename of the key. If the test goes through reflection, those members look up by their old names and fail just as clearly. Using one of the constants in a switch label inside the test would also confirm at compile time that the members are still constants.

@@ -45,10 +45,14 @@
 		/// </summary>
 		public static readonly string	DefaultOfflineStorePath;
 
+		/// <summary>
+		/// Names of the selectable options. Each value is the member's own name, so renaming a
+		/// member changes the option name.
+		/// </summary>
 		public static class SelectionOptions
 		{
-			public const string XISDK     = "XISDK";
-			public const string XASDK     = "XASDK";
+			public const string XISDK     = nameof (XISDK);
+			public const string XASDK     = nameof (XASDK);
 		}
 
 		public static class ProductNames
@@ -77,42 +81,59 @@
 		}
 
 		/// <summary>
-		/// Every member here holds a string equal to its own name, and so do the condition,
-		/// executable and common variable classes below.
+		/// Variable keys for the Android manual installation document. Each value is the member's
+		/// own name, so renaming a member changes the key, and anything that spells the key out
+		/// has to change with it.
 		/// </summary>
 		public static class AndroidManualInstallationDocVariables
 		{
-			public const string TargetDir               = "TargetDir";
-			public const string Platforms               = "Platforms";
-			public const string NDKTargetDir			= "NDKTargetDir";
-			public const string NDKUrl					= "NDKUrl";
-			public const string NDKVersion				= "NDKVersion";
-		}
-
+			public const string TargetDir               = nameof (TargetDir);
+			public const string Platforms               = nameof (Platforms);
+			public const string NDKTargetDir            = nameof (NDKTargetDir);
+			public const string NDKUrl                  = nameof (NDKUrl);
+			public const string NDKVersion              = nameof (NDKVersion);
+		}
+
+		/// <summary>
+		/// Condition keys for the Android manual installation document. Each value is the member's
+		/// own name, so renaming a member changes the key.
+		/// </summary>
 		public static class AndroidManualInstallationDocConditions
 		{
-			public const string TargetDirIsLibrary      = "TargetDirIsLibrary";
-			public const string NDKTargetDirIsLibrary   = "NDKTargetDirIsLibrary";
-			public const string NeedMainSDK             = "NeedMainSDK";
-			public const string NeedNDK					= "NeedNDK";
-		}
-
+			public const string TargetDirIsLibrary      = nameof (TargetDirIsLibrary);
+			public const string NDKTargetDirIsLibrary   = nameof (NDKTargetDirIsLibrary);
+			public const string NeedMainSDK             = nameof (NeedMainSDK);
+			public const string NeedNDK                 = nameof (NeedNDK);
+		}
+
+		/// <summary>
+		/// Executable keys for the Android manual installation document. Each value is the member's
+		/// own name, so renaming a member changes the key.
+		/// </summary>
 		public static class AndroidManualInstallationDocExecutables
 		{
-			public const string SdkManager   = "SdkManager";
-			public const string AvdManager   = "AvdManager";
-		}
-
+			public const string SdkManager   = nameof (SdkManager);
+			public const string AvdManager   = nameof (AvdManager);
+		}
+
+		/// <summary>
+		/// Variable keys common to the manual installation documents. Each value is the member's
+		/// own name, so renaming a member changes the key.
+		/// </summary>
 		public static class CommonManualInstallationDocVariables
 		{
-			public const string Name    = "Name";
-			public const string Version = "Version";
-			public const string Url     = "Url";
-		}
-
+			public const string Name    = nameof (Name);
+			public const string Version = nameof (Version);
+			public const string Url     = nameof (Url);
+		}
+
+		/// <summary>
+		/// Executable keys common to the manual installation documents. Each value is the member's
+		/// own name, so renaming a member changes the key.
+		/// </summary>
 		public static class CommonManualInstallationDocExecutables
 		{
-			public const string TerminalApp = "TerminalApp";
+			public const string TerminalApp = nameof (TerminalApp);
 		}
 
 		public static class Android
